ExcelApp tells its subscribers when a workbook is about to close and lets them veto it, but it says nothing when a workbook is about to be saved. Code that hosts Excel for editing therefore cannot check or refuse a save, or notice that the user is heading for Save As under another name. Please re-raise Excel's WorkbookBeforeSave under the same name, giving subscribers the wrapped workbook, whether the Save As dialog will appear, and a cancel flag they can set. The existing close notification and what Begin reports must stay as they are.

The class turns one Excel event into a typed one. Begin, once the base class has started Excel, passes the event name WorkbookBeforeClose and the method name IssueWorkbookBeforeCloseEvent to BindMethodToAppEvent, and that is the only binding it makes. The handler wraps the raw workbook in an ExcelWorkBook and raises WorkbookBeforeClose with the cancel flag by ref. Nothing in Begin mentions saving, so a save in Excel passes without a word to the program.

That gap matters for the way the class is used. The data-link preview dialog creates an ExcelApp, subscribes to WorkbookBeforeClose, calls Begin and then makes Excel visible, so a person can work in the workbook directly. Closing is the only moment at which that dialog can step in. By then the file may have been saved several times, or saved under a different name, and vetoing the close undoes none of that.

Excel already offers what is needed. Its application object raises WorkbookBeforeSave with three arguments: the workbook, a boolean that is true when the Save As dialog is going to be shown, and a cancel flag by reference. It is the same shape as the close event with one extra value in the middle. So the natural step is a second typed event beside the first, bound in the same place and by the same means.

I consider two alternatives. One is to let callers infer saves from file write times, since the wrapper's constructor already takes a DateTime. That would only notice a save afterwards and could never refuse it. The other is to fold saving into WorkbookBeforeClose with some reason argument, but that changes the delegate existing subscribers match and would make a handler written for closing run on every save. A separate event leaves those subscribers alone.

The event needs a delegate type that carries the extra boolean. I declare WorkbookBeforeSaveEventHandler inside ExcelApp, next to the event that uses it, because the type has no purpose elsewhere and a nested name cannot collide with anything in the namespace. Subscribers normally write += with a method name, so they rarely need to spell the type out. saveAsUI goes by value, because Excel does not read it back, and cancel goes by ref, because Excel does.

Binding is by name, so the private handler's name and the string in Begin have to agree exactly; a typo would compile and then never fire. I keep the two pairs of strings in Begin close together and widen the comment there so it speaks of both handlers. The handler takes the workbook as object, as the close handler does, and its parameter order follows Excel's. BindMethodToAppEvent probably builds the delegate from whatever event it looks up, so a three-argument handler should suit it, but that still has to be checked against a running Excel.

The order in Begin is deliberate. The close binding stays first with the same arguments, and the save binding follows it, so the notification that exists today is already in place before the new one is attempted. The result of the binding is ignored for both, in line with what the comment there already says about the first, and Begin goes on to return true. A caller that never subscribes to the new event needs no change.

Both handlers need an ExcelWorkBook built from the raw object, the workbooks collection and DateTime.MinValue. That last argument has a meaning that takes a comment to explain, namely that the wrapper should pick up its starting write time from a workbook already registered by Open. I do not want that explanation written twice, nor one copy drifting from the other, so the construction moves into a small private method, WrapWorkBook, and the comment moves with it. The close handler gets an object built from exactly the same three arguments.

There is one intentional difference between the handlers. The close handler wraps the workbook before it looks for subscribers, and I leave that order alone, since GetWorkbooks may create the collection on that call and I have no reason to shift when that happens. Saves are far more frequent, though, and the present dialog does not listen for them. So the save handler checks for a subscriber first and returns at once if there is none, creating no wrapper and leaving cancel as Excel passed it.

Take a user who chooses Save As on an open workbook. Under the present lines Excel raises WorkbookBeforeSave, nothing is bound to it, and the dialog simply opens. Under the new ones IssueWorkbookBeforeSaveEvent receives the workbook, saveAsUI true and cancel false. A subscriber that sets cancel to true whenever saveAsUI is true hands true back through both ref parameters, and Excel drops the operation. An ordinary save of an existing file arrives with saveAsUI false, that same subscriber leaves cancel false, and the save goes ahead.

For closing, the values come out the same before and after. With cancel arriving as false and a subscriber setting it to true, Excel gets true both ways; with no subscriber it gets false both ways. When a user closes a changed workbook and answers Excel's prompt by saving, the close event comes first and the save event comes after it, so a program listening to both should expect two calls. That is Excel's own order, and I do not try to merge them.

A few behaviours follow from keeping the event plain. If several subscribers are attached, they share one flag and the last one to write it decides, as with any multicast delegate that has a ref parameter. Saves that the program itself triggers through Excel will probably raise the event as well, because Excel does not distinguish them here. A subscriber that saves from inside its own handler would have to guard against re-entry. None of this affects code that does not subscribe.

A test can avoid Excel for most of this by invoking the private handler through reflection with a stand-in workbook, provided ExcelWorkBook accepts one. It should pin that saveAsUI arrives unchanged for both true and false, that a subscriber's true comes back through cancel, and that with no subscriber cancel keeps its incoming value. The name binding itself needs a real Excel: start it with Begin, subscribe, save a workbook and see the event arrive, then confirm that closing still raises WorkbookBeforeClose. I also bring the opening description up to date, since it speaks of a single event and a single handler.

@@ -1,10 +1,11 @@
 /*
- * Wraps a late-bound Excel application and re-raises Excel's WorkbookBeforeClose event as a typed
- * event. Begin starts Excel through the base class and, only when that succeeds, binds the private
- * IssueWorkbookBeforeCloseEvent to the COM event by name. That handler wraps the raw workbook in
- * an ExcelWorkBook tied to the workbooks collection and passes the cancel flag on by ref, so
- * subscribers can veto the close. Visible reads and writes Excel's property by name and swallows
- * any failure.
+ * Wraps a late-bound Excel application and re-raises Excel's WorkbookBeforeClose and
+ * WorkbookBeforeSave events as typed events. Begin starts Excel through the base class and, only
+ * when that succeeds, binds the private IssueWorkbookBeforeCloseEvent and
+ * IssueWorkbookBeforeSaveEvent to the COM events by name. Those handlers wrap the raw workbook in
+ * an ExcelWorkBook tied to the workbooks collection and pass the cancel flag on by ref, so
+ * subscribers can veto the close or the save. Visible reads and writes Excel's property by name
+ * and swallows any failure.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,36 @@
                 // The flag is passed by ref, so a handler that sets it to true hands that value
                 // back to the caller.
                 WorkbookBeforeClose(value0, ref value1);
+            }
+        }
+        #endregion
+
+        #region WorkbookBeforeSaveEvent
+        //--------------------
+        // デリゲート
+        //--------------------
+        /// <summary>
+        /// Called just before Excel saves a workbook
+        /// </summary>
+        /// <param name="workBook">Workbook that is about to be saved</param>
+        /// <param name="saveAsUI">True when Excel is going to show the Save As dialog</param>
+        /// <param name="cancel">Set to true to stop the save</param>
+        public delegate void WorkbookBeforeSaveEventHandler(ExcelWorkBook workBook, bool saveAsUI, ref bool cancel);
+
+        //--------------------
+        // イベント
+        //--------------------
+        public event WorkbookBeforeSaveEventHandler WorkbookBeforeSave;
+
+        //--------------------------
+        // WorkbookBeforeSaveイベント
+        //--------------------------
+        protected void raise_WorkbookBeforeSave(ExcelWorkBook value0, bool value1, ref bool value2)
+        {
+            if (WorkbookBeforeSave != null)
+            {
+                // Only the cancel flag is passed by ref; Excel does not read the Save As flag back.
+                WorkbookBeforeSave(value0, value1, ref value2);
             }
         }
         #endregion
@@ -102,13 +133,19 @@
         {
             if (base.Begin())
             {
-                // This string must match the handler method's name exactly. The lookup is by name,
-                // and its boolean result is not checked, so Begin still reports true if binding
-                // fails.
+                // The funcName strings must match the handler methods' names exactly. The lookup is
+                // by name, and its boolean result is not checked, so Begin still reports true if
+                // binding either event fails.
                 string funcName = "IssueWorkbookBeforeCloseEvent";
                 string eventName = "WorkbookBeforeClose";
 
                 BindMethodToAppEvent(ExcelInstance, eventName, funcName);
+
+                // Bound second, so the close event is already in place at this point.
+                string saveFuncName = "IssueWorkbookBeforeSaveEvent";
+                string saveEventName = "WorkbookBeforeSave";
+
+                BindMethodToAppEvent(ExcelInstance, saveEventName, saveFuncName);
 
                 return true;
             }
@@ -118,16 +155,34 @@
 
         void IssueWorkbookBeforeCloseEvent(object workBook, ref bool cancel)
         {
-            // DateTime.MinValue tells the ExcelWorkBook constructor to take its starting write
-            // time from a workbook of the same FullName already registered by Open. GetWorkbooks
-            // creates the collection wrapper on its first call.
-            var excelWb = new ExcelWorkBook(GetWorkbooks(), workBook, DateTime.MinValue);
+            var excelWb = WrapWorkBook(workBook);
 
             if (WorkbookBeforeClose != null)
             {
                 WorkbookBeforeClose(excelWb, ref cancel);
             }
         }
+
+        // The parameter order follows Excel's own WorkbookBeforeSave event.
+        void IssueWorkbookBeforeSaveEvent(object workBook, bool saveAsUI, ref bool cancel)
+        {
+            // Saves are frequent, so no wrapper is created while nobody listens. The flag then
+            // goes back to Excel unchanged.
+            if (WorkbookBeforeSave == null)
+            {
+                return;
+            }
+
+            raise_WorkbookBeforeSave(WrapWorkBook(workBook), saveAsUI, ref cancel);
+        }
+
+        ExcelWorkBook WrapWorkBook(object workBook)
+        {
+            // DateTime.MinValue tells the ExcelWorkBook constructor to take its starting write
+            // time from a workbook of the same FullName already registered by Open. GetWorkbooks
+            // creates the collection wrapper on its first call.
+            return new ExcelWorkBook(GetWorkbooks(), workBook, DateTime.MinValue);
+        }
         #endregion
     }
     #endregion
